The helper that answers the program's modal dialogs builds its WinForms timer only once, on whichever thread first prepares a test. A WinForms timer ticks only through the message loop of the thread that created it. If a later test runs on a different thread, which the test runner does not rule out, nothing answers its message boxes or drives its dialogs, and the test waits forever on a dialog. Each test should get dialog answering on its own thread, and no leftover timer from an earlier thread should touch that test's dialogs.

Today `Prepara` clears `Messaggi` and `Titoli`, resets `Risposta` to Yes, stores the dialog callback, and then creates the static `System.Windows.Forms.Timer` only when `timer == null`. So the timer is created exactly once per process, on the thread of the first test that calls `Apri` or `Prepara`. After that, every later call just swaps `Dialogo` and relies on the existing timer to keep ticking.

A WinForms timer does not tick on its own. It belongs to a hidden window on the thread that created it, and `Tick` fires only while that thread pumps messages. The dialogs under test are shown with `ShowDialog`, whose modal loop runs on the test's thread. If that thread is not the one that owns the timer, `Rispondi` never runs during the modal loop. The message box is never answered, `Voce` never drives the message form, and the test hangs. Parallelisation is switched off for the assembly, but that only makes tests run one after another. It does not promise they share a thread, and STA-style test runners usually start a fresh thread per test.

Here is a concrete case. The first test opens the form on thread 5, so the timer lives on 5. The next test, on thread 9, calls `Apri("corto")`, and `Prepara` sees `timer != null` and does nothing. When `MainForm` then shows a message box on thread 9, nothing ticks and the box stays open. With the fix, `Prepara` on thread 9 sees that the stored owner thread is 5. It unhooks and disposes the old timer and creates a new one on 9, which answers the box within one interval of 50 ms.

I record the owning thread in a new static field next to `timer` and compare it with `Thread.CurrentThread` in `Prepara`. `System.Threading` is already imported for the `Thread` that `Voce` reads. When the threads differ, I remove the `Rispondi` handler before disposing the old timer. If its thread is somehow still alive and pumping, it then cannot answer dialogs meant for the new test. Disposing a timer from a foreign or finished thread is tolerated by WinForms, which posts the close to the owning window rather than failing. An alternative is to create a fresh timer on every `Prepara` call. That would restart the interval needlessly within a single thread and pile up timers unless each one were disposed, so I keep reusing the timer while the thread stays the same.

`Rispondi` needs one more guard. `Application.OpenForms` lists forms from every thread. A modal form left behind by an earlier test on another thread would still show as modal and visible. The new timer would then set its `DialogResult` from the wrong thread or hand it to `Dialogo`, and `Voce` would reach into its fields with `Campo`. So `Rispondi` now skips any form whose `InvokeRequired` is true, and each thread's timer answers only that thread's dialogs. For forms on the current thread, `InvokeRequired` is false, so the usual path is unchanged: texts and titles are still recorded in the same order and `Risposta` is still applied.

Nothing callers rely on changes. `Prepara`, `Apri`, `Dialogo`, `Risposta`, `Messaggi` and `Titoli` keep their names and meaning. Tests that set `Aiuto.Dialogo` directly after `Apri` still work, because the handler reads the static field on each tick. Tests that run on the same thread as before see no difference at all, since the timer is kept. I also update the summary of `Prepara` to say that answering happens on the calling thread.

A test for this would call `Prepara` on one thread and then, on a second STA thread, show a message box through the program and check that `Messaggi` receives its text and the call returns. Before the fix that second step waits forever. After it, the text arrives within a tick.

@@ -21,6 +21,7 @@
         public static DialogResult Risposta = DialogResult.Yes;
         public static Action<Form> Dialogo;
         static System.Windows.Forms.Timer timer;
+        static Thread filoTimer;
         const BindingFlags Tutti = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
@@ -54,19 +55,30 @@
             return f;
         }
 
-        /// <summary>Clears the recorded texts and starts answering the dialogs.</summary>
+        /// <summary>
+        /// Clears the recorded texts and starts answering the dialogs of the calling thread. A
+        /// WinForms timer ticks only on the thread that made it, so a test on another thread
+        /// gets a timer of its own.
+        /// </summary>
         public static void Prepara(Action<Form> dialogo)
         {
             Messaggi.Clear();
             Titoli.Clear();
             Risposta = DialogResult.Yes;
             Dialogo = dialogo;
+            if (timer != null && filoTimer != Thread.CurrentThread)
+            {
+                timer.Tick -= Rispondi;
+                timer.Dispose();
+                timer = null;
+            }
             if (timer == null)
             {
                 timer = new System.Windows.Forms.Timer();
                 timer.Interval = 50;
                 timer.Tick += Rispondi;
                 timer.Start();
+                filoTimer = Thread.CurrentThread;
             }
         }
 
@@ -74,7 +86,8 @@
         {
             foreach (Form f in new List<Form>(EnumForms()))
             {
-                if (!f.Modal || !f.Visible)
+                // Forms of another thread are not shown by this thread's modal loop: leave them.
+                if (f.InvokeRequired || !f.Modal || !f.Visible)
                     continue;
                 FieldInfo testo = f.GetType().GetField("msgbox_text", Tutti);
                 if (testo == null)
